Polyline decimation hands back only the surviving points, so a caller holding values alongside the vertices, such as measured depths or colours, cannot tell which entries to keep with them. Callers should be able to learn the positions in the input list of the points that survive, in ascending order, for the same kept indices and tolerance. The existing decimation must keep returning exactly what it returns today.

decimatePolyline takes its forced points as indices, in keepIdx, and works internally on a keep array with one flag per input position. Its last statement then maps those flags to pnts[i] and drops the positions. Anyone with a second list parallel to pnts is left to find each returned point again in the input. That search is unreliable: a closed line such as (0,0), (10,0), (10,10), (0,0) has the same coordinates at positions 0 and 3, and even the same object can sit at both. The answer is already known inside the method, so the gap is only in what it returns.

I put the selection itself into a public method, decimatePolylineIndices, and let decimatePolyline pick the points from its result. The alternative is an out parameter or a second method with its own copy of the seeding and the anchor loop. The first would burden callers who want only points, and the second would leave two copies that can drift apart. With one selection, the points and the indices cannot disagree. The recursive decimate needs no change, because it only sets flags in keep.

The signature of decimatePolyline stays as it is, and its results do too. Fewer than three points still come back as a fresh list of the same items, with keepIdx never read, since the index method returns every position in that case. For longer input the flags are seeded from the same ends and the same in-range keepIdx entries, and the ascending range gives the same order. The price is one extra small list of integers per call, which I accept.

Take (0,0), (5,3), (10,0) with an empty keepIdx. At tolerance 2 the middle point lies 3 from the chord, so today all three points come back; the new method gives 0, 1, 2 and decimatePolyline still gives the three points. At tolerance 4 today's result is (0,0) and (10,0), with nothing to say that position 1 is the one that went. The new method gives 0, 2, which a caller can apply directly to a parallel list, while the point result stays the same two points. Passing 1 in keepIdx at tolerance 4 brings back 0, 1, 2.

A test should pin those three cases, and check that selecting pnts by the returned indices equals the decimatePolyline result. It should also cover lists of zero, one and two points, which give every position, a keepIdx holding -1 or a value past the end, which is skipped, and a closed line whose first and last positions must both appear. The comment at the top of the file names decimatePolyline as the method that seeds the keep array, which stops being true, so it has to name the new method instead.

@@ -4,8 +4,9 @@
  * to an MD range, size a project from its bounding box, and filter points by a cross section's z
  * bounds and clipping surfaces. They also do planar polyline work: length, nearest point and
  * Douglas-Peucker decimation. The methods keep no state. The well helpers treat getWellPathMD as
- * ordered by increasing MD. decimatePolyline and the recursive decimate share one keep array,
- * which the first seeds and the second extends.
+ * ordered by increasing MD. decimatePolylineIndices and the recursive decimate share one keep
+ * array, which the first seeds and the second extends; decimatePolyline returns the points at
+ * those indices.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,21 @@
         /// </summary>
         public static IList<T> decimatePolyline<T>(this IList<T> pnts, ICollection<int> keepIdx, double tol) where T : Point2
         {
-            // Fewer than three points come back as an unchanged copy, and keepIdx is ignored.
-            // Indices outside the list are skipped.
+            // The result is always a new list holding the same point objects, in input order.
+            return pnts.decimatePolylineIndices(keepIdx, tol).Select(i => pnts[i]).ToList();
+        }
+
+        /// <summary>
+        /// The indices of the points that decimatePolyline keeps, in ascending order, so that
+        /// values held in a list parallel to the points can be thinned in the same way.
+        /// </summary>
+        public static IList<int> decimatePolylineIndices<T>(this IList<T> pnts, ICollection<int> keepIdx, double tol) where T : Point2
+        {
+            // Fewer than three points are all kept, and keepIdx is ignored. Indices outside the
+            // list are skipped. Example: (0,0), (5,3), (10,0) with no kept indices gives 0, 1, 2
+            // for tol 2 and 0, 2 for tol 4.
             if (pnts.Count < 3)
-                return pnts.ToList();
+                return Enumerable.Range(0, pnts.Count).ToList();
             var keep = new bool[pnts.Count];
             keep[0] = keep[pnts.Count - 1] = true;
             foreach (int i in keepIdx)
@@ -246,7 +258,7 @@
             var anchors = Enumerable.Range(0, pnts.Count).Where(i => keep[i]).ToList();
             for (int a = 0; a + 1 < anchors.Count; a++)
                 decimate(pnts, anchors[a], anchors[a + 1], tol, keep);
-            return Enumerable.Range(0, pnts.Count).Where(i => keep[i]).Select(i => pnts[i]).ToList();
+            return Enumerable.Range(0, pnts.Count).Where(i => keep[i]).ToList();
         }
 
         private static void decimate<T>(IList<T> pnts, int first, int last, double tol, bool[] keep) where T : Point2
